History buttons for answered calls only ever say outgoing or incoming, so forwarded, group and conference calls cannot be told apart by their text. Have the button state that kind of call instead of the direction. Failed, missed and ordinary calls should read as they do now.

The type text on a history button comes from three branches. Failed and missed entries get their own word in red, and everything else falls to a single conditional on IsOutgoing that yields either OUTGOING or INCOMING. That last branch never looks at the call type, although the entry carries one and the icon is already chosen from it. The icon alone does not fill the gap: Group shares the icon used for OutgoingBlind, so an outgoing group call and an outgoing blind call get the same icon and the same word.

I want the word to come from the call type where the type says more than the direction, and from the direction everywhere else. A small static method next to GetIconByCallType suits this, because that method already maps CallType in the same style. Putting more conditions into the last branch would work too, but it would bury the mapping in the packet assembly. The method takes the call type and the outgoing flag as plain values, so it needs nothing else from the entry.

With an outgoing Group entry that is neither failed nor missed, the present code gives OUTGOING; the new code gives GROUP. An IncomingForwarded entry with IsOutgoing false goes from INCOMING to FORWARDED. A plain Outgoing entry with IsOutgoing true still gives OUTGOING, through the default case. The cost is that group and conference buttons no longer state a direction, which I accept because the kind is the more useful fact there. The type field holds ten bytes, and the full word for a conference would fill it exactly, so I use CONF and avoid relying on how the byte conversion treats a full field.

The failed and missed checks still run first, so a missed group call keeps saying MISSED in red. The dark colour for the remaining calls also stays. The comment that promises a direction word for those calls becomes wrong and has to mention the kind. A test should pin the three new words, both directions for an ordinary call, and a missed Group entry.

@@ -148,6 +148,25 @@
         protected override int GetRightItemListIndex(ICloudHubService cloudHubService)
         {
             return GetLeftItemListIndex(cloudHubService) + 8;
+        }
+
+        /// <summary>
+        /// Forwarded, group and conference calls are named by kind, and every other call by its
+        /// direction. The words are kept shorter than the ten bytes of the type field.
+        /// </summary>
+        private static string GetTypeText(CallType callType, bool isOutgoing)
+        {
+            switch (callType)
+            {
+                case CallType.IncomingForwarded:
+                    return "FORWARDED";
+                case CallType.Group:
+                    return "GROUP";
+                case CallType.Conference:
+                    return "CONF";
+                default:
+                    return isOutgoing ? "OUTGOING" : "INCOMING";
+            }
         }
 
         /// <summary>
@@ -221,7 +240,7 @@
                 };
                 string type;
                 // Failed takes precedence over missed, and both use the red type colour. Other
-                // calls get a direction word in the dark text colour.
+                // calls get a kind or direction word in the dark text colour.
                 if (cloudHubCallHistoryEntry.originalEntry.IsFailed)
                 {
                     type = "FAILED";
@@ -234,7 +253,7 @@
                 }
                 else
                 {
-                    type = cloudHubCallHistoryEntry.IsOutgoing ? "OUTGOING" : "INCOMING";
+                    type = GetTypeText(item.CallType, cloudHubCallHistoryEntry.IsOutgoing);
                     historyButtonUsbPacket.TypeColor = CloudHubSettings.Colors[CloudHubSettings.Color.LightBlack];
                 }
 
